Every run of the office editor tests leaves its folder of sample media and documents in the temp location, so they pile up on developer and build machines. Each test should clean up after itself, even when its setup fails halfway, and a failed cleanup must not fail a test.

The constructor creates _dir and fills it with pic.png, the five three-byte files from song.mp3 to broken.png, and question.docx. Dispose only sets OfficeCache.WordApplication and OfficeCache.PPTApplication to null, so nothing there takes the folder away. xUnit builds a new instance of the class for each test, and _dir is probably unique to each instance, so a later run would not reuse or overwrite the old folder either. The leftovers simply grow.

Deleting in Dispose handles the ordinary case, but not a constructor that throws: xUnit never gets an instance to dispose then. That can really happen here, because Bitmap fails on a platform without the native drawing support, and by that point Directory.CreateDirectory has already run. So the writing of the samples needs its own cleanup, followed by a bare throw that keeps the real cause of the failure. Both paths want the same deletion, so I put it in one small private helper, named in lower camel case like file.

The deletion has to be tolerant. Code under test may still hold a sample open for a while, for instance after loading a picture, and Windows then refuses to delete it. An exception from Dispose would turn a passing test red, and one from the constructor's catch would hide the original error. I therefore swallow IOException and UnauthorizedAccessException only; anything else still surfaces. The office caches are cleared first, as they are today, so cleanup trouble cannot leave them set for the next test.

Take a test that passes: today its seven samples remain on disk afterwards; with the cleanup the folder and all seven go. If bmp.Save throws, today the folder stays behind; afterwards it is removed and the same exception still reaches the runner. If question.docx is locked, the folder may survive, but the test keeps its own result. I see no need for a separate test of this, since the fixture's assertions are unaffected.

@@ -17,15 +17,34 @@
         public OfficeEditorTests()
         {
             Directory.CreateDirectory(_dir);
-            using (Bitmap bmp = new Bitmap(40, 20)) bmp.Save(file("pic.png"));
-            foreach (string name in new[] { "song.mp3", "film.mp4", "movie.swf", "notes.xyz", "broken.png" }) File.WriteAllBytes(file(name), new byte[] { 1, 2, 3 });
-            TestDocx.Write(file("question.docx"), "1.插入的试题");
+            try
+            {
+                using (Bitmap bmp = new Bitmap(40, 20)) bmp.Save(file("pic.png"));
+                foreach (string name in new[] { "song.mp3", "film.mp4", "movie.swf", "notes.xyz", "broken.png" }) File.WriteAllBytes(file(name), new byte[] { 1, 2, 3 });
+                TestDocx.Write(file("question.docx"), "1.插入的试题");
+            }
+            catch
+            {
+                // Dispose is not called when the constructor throws.
+                deleteFiles();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             OfficeCache.WordApplication = null;
             OfficeCache.PPTApplication = null;
+            deleteFiles();
+        }
+
+        private void deleteFiles()
+        {
+            try { Directory.Delete(_dir, true); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still held open must not decide the result of a test.
+            }
         }
 
         private string file(string name)
